On the customer orders page, each order's nested grid lists its lines but never says what the order comes to, so a reader has to add the lines up by hand. The same goes for the customer as a whole. Please end each order's grid with a totals row giving units, the overall discount weighted by value, and the amount due. Let the footer of the orders grid show the order count and the same three figures for the customer. Orders without lines should keep a plain grid, and a customer without orders should get no footer.

The page binds the customer's orders, and for every data row the item-data-bound handler builds a child DataGrid, filters the shared OrderDetail view by the order ID in the first cell, binds it and places it in the second cell. The child grid gets a header style but nothing is said about a footer, and a DataGrid does not show one by default. So the reader sees lines and no sum. The handler also has nothing to do for any item other than Item and AlternatingItem, so the outer grid says nothing about the customer as a whole.

All the data needed is already in memory. Page_Load has both tables, Orders and OrderDetail, before it binds anything, as its two Trace.Warn calls on their row counts show. No further query is needed, and I want to keep it that way: totals computed from the very rows that are displayed cannot disagree with them because of a change in the database between two reads.

For the child grid the simplest vehicle is the footer row the DataGrid already offers. Each column has a FooterText, which is used when the footer row is created during DataBind. The totals therefore have to be known before the child grid's DataBind call, and after RowFilter has been set. That gap is exactly between the filter assignment and the DataSource assignment, so the summing goes there. The alternative of hooking an ItemDataBound handler onto the child grid would need state shared between events for no gain.

Another option is DataTable.Compute with a Sum expression and the same filter. It works for units and amount, but not for the discount, because the weighted rate needs the sum of price times quantity, and a Compute aggregate takes a single column. It also yields DBNull for an empty set, which needs its own handling. A plain loop over the rows covers all three figures in one pass.

The discount deserves some thought, since a plain average of the line discounts would mislead. Take an order with two lines: 4 units at 10.00 with 25 percent off, giving a subtotal of 30.00, and 1 unit at 20.00 with no discount, giving 20.00. The average of the two rates is 12.5 percent. The list value, however, is 60.00 and the amount due is 50.00, so the customer really gets one sixth off, about 16.67 percent. The second number is the one that fits the amount beside it, so the rate is one minus amount over list value.

With that order the present code shows the two lines under the header and then stops. Afterwards the same two lines are followed by a row with Total under the product, 5 under the quantity, roughly 16.67 percent under the discount and 50.00 as currency under the subtotal. For the footer texts I reuse the DataFormatString of the discount and subtotal columns, so a later change of format in a column carries over to its total.

The same three sums are needed twice, once for an order and once for the customer, so I put them in a small private nested class, LineTotals, with an Add method taking a DataRow. The order side walks the filtered DataView and passes each DataRowView's Row; the customer side walks the Rows of the OrderDetail table. Both go through the same arithmetic, so the two levels cannot drift apart in how they treat the discount.

For the customer figures I considered accumulating while the orders are bound. That ties the result to which rows happen to be bound: if the outer grid is ever paged, the footer would cover one page only while claiming to cover everything. Reading the table's Rows avoids this. The RowFilter left behind by the last order does not matter either, because a filter on the default view restricts the view and not the table's row collection.

The outer footer reaches the same handler as the data rows, with ItemType Footer, so a second branch there is enough. It writes into the second cell, the one that holds the child grids in the data rows, so the summary lines up beneath them. The footer item has the same number of cells as the other rows, so index 1 is as safe there as it already is for data rows. For a customer whose only order is the one above, the text reads Orders: 1, Qnt: 5, Dsc at about 16.67 percent and Total 50.00 as currency.

The outer grid has to be told to show its footer, and Page_Load is the place, just before the DataSource is set. I tie ShowFooter to the Orders table having rows, so an unknown customer or one without orders gets no row of zeros. The setting overrides whatever the page markup says about the footer; the markup probably leaves it off, but that should be checked, as should any footer content already defined for the second column, which the summary text would replace.

An order without lines is the other empty case. Today its child grid consists of the header alone, and I keep that by setting the child's ShowFooter from the filtered view's Count. The footer texts are still assigned in that case, which is harmless because the row stays hidden. The rate calculation must not divide by zero though, so DiscountRate returns zero when the list value is zero. That also covers an order made up only of free items, where a totals row does appear.

On number types, SubTotal probably arrives as a floating-point value because a discount rate takes part in computing it, while UnitPrice is probably decimal. Converting each value to decimal before adding keeps the sums from gathering binary noise. I do not round the individual lines first. Since the lines are shown rounded to the currency's decimals, a total can in rare cases differ by a cent from the sum of the printed lines; I accept that, because the unrounded sum is closer to the true amount.

The totals row needs to stand apart from the data rows, some of which already have a light gray background. I give the footer a gray background, bold type and the same font name and size that the grid uses elsewhere. The file's opening comment and the handler's summary describe only child grids, so both have to mention the totals; otherwise the summary would wrongly suggest that footers are ignored.

A test should pin down the two-line order above with 5 units, a rate near 0.1667 and an amount of 50, since that separates the weighted rate from the average. It should also cover a customer with two orders, checking that each child footer covers only its own lines while the outer footer covers both, an order without lines showing no totals row, a customer without orders showing no footer, and lines with a zero price giving a rate of zero instead of an exception.

@@ -3,8 +3,9 @@
  * reads the customerid query value and fetches the orders and the joined order-detail rows in one
  * parameterized batch. It then binds the orders. During that binding, the item-data-bound handler
  * filters the shared OrderDetail view by the order ID in the row's first cell and adds a child
- * grid to the second cell. Both tables live in the page-level DataSet, which is filled before
- * binding starts.
+ * grid to the second cell. Each child grid ends with a totals row for its order, and the footer
+ * of the orders grid sums up all orders of the customer. Both tables live in the page-level
+ * DataSet, which is filled before binding starts.
  */
 namespace DayOfDotNet
 {
@@ -83,15 +84,92 @@
             Trace.Warn("Orders: " + ds.Tables["Orders"].Rows.Count.ToString());
             Trace.Warn("OrderDetail: " + ds.Tables["OrderDetail"].Rows.Count.ToString());
 
+			// The footer carries the customer's totals, so it only shows when there are orders to
+			// sum up.
+			OrderDataGrid.ShowFooter = ds.Tables["Orders"].Rows.Count > 0;
 			OrderDataGrid.DataSource = ds.Tables["Orders"];
 			OrderDataGrid.DataBind();
 		}
 		#endregion **********************************************
 
+		#region Order Totals ************************************
+
+		/// <summary>
+		/// Running sums over order lines, used for a single order and for the whole customer.
+		/// </summary>
+		private class LineTotals
+		{
+			private int quantity = 0;
+			// value of the lines before discount
+			private decimal listAmount = 0m;
+			// value of the lines after discount
+			private decimal amount = 0m;
+
+			public int Quantity
+			{
+				get { return quantity; }
+			}
+
+			public decimal Amount
+			{
+				get { return amount; }
+			}
+
+			/// <summary>
+			/// Overall discount weighted by line value, for example 0.25 when lines worth 40.00
+			/// are sold for 30.00. Lines without any list value give 0.
+			/// </summary>
+			public decimal DiscountRate
+			{
+				get
+				{
+					if (listAmount == 0m)
+					{
+						return 0m;
+					}
+					return 1m - amount / listAmount;
+				}
+			}
+
+			/// <summary>
+			/// Adds one row of the OrderDetail table to the sums.
+			/// </summary>
+			public void Add(DataRow line)
+			{
+				int lineQuantity = Convert.ToInt32(line["Quantity"]);
+
+				quantity += lineQuantity;
+				listAmount += Convert.ToDecimal(line["UnitPrice"]) * lineQuantity;
+				amount += Convert.ToDecimal(line["SubTotal"]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the customer's totals into the footer cell below the child grids.
+		/// </summary>
+		private void ShowCustomerTotals(DataGridItem footer)
+		{
+			// Read the table itself, because its default view is filtered to a single order.
+			LineTotals customerTotals = new LineTotals();
+			foreach (DataRow line in ds.Tables["OrderDetail"].Rows)
+			{
+				customerTotals.Add(line);
+			}
+
+			TableCell totalsCell = footer.Cells[1];
+			totalsCell.Font.Bold = true;
+			totalsCell.Text = String.Format("Orders: {0}, Qnt: {1}, Dsc: {2:p}, Total: {3:c}",
+				ds.Tables["Orders"].Rows.Count,
+				customerTotals.Quantity,
+				customerTotals.DiscountRate,
+				customerTotals.Amount);
+		}
+		#endregion **********************************************
+
 		#region DataGrid Handlers *******************************
 		/// <summary>
 		/// Runs for each item during the DataBind in Page_Load. Only Item and AlternatingItem rows
-		/// get a child grid.
+		/// get a child grid. The Footer row gets the totals of the customer.
 		/// </summary>
 		protected void OrderDataGrid_OnItemDataBound(object sender, DataGridItemEventArgs e)
 		{
@@ -116,6 +194,11 @@
 				orderDetailsDataGrid.HeaderStyle.ForeColor = Color.FromName("White");
 				orderDetailsDataGrid.HeaderStyle.Font.Bold = true;
 				orderDetailsDataGrid.HeaderStyle.Font.Size = FontUnit.XSmall;
+				orderDetailsDataGrid.FooterStyle.BackColor = Color.FromName("Gray");
+				orderDetailsDataGrid.FooterStyle.ForeColor = Color.FromName("White");
+				orderDetailsDataGrid.FooterStyle.Font.Name = "Verdana";
+				orderDetailsDataGrid.FooterStyle.Font.Bold = true;
+				orderDetailsDataGrid.FooterStyle.Font.Size = FontUnit.XSmall;
 				// Only the explicitly added columns show. The CustomerID and OrderID fields of the
 				// detail rows are left out.
 				orderDetailsDataGrid.AutoGenerateColumns = false;
@@ -129,6 +212,7 @@
 				BoundColumn productColumn = new BoundColumn();
 				productColumn.HeaderText = "Product";
 				productColumn.DataField = "ProductName";
+				productColumn.FooterText = "Total";
 				productColumn.ItemStyle.Wrap = true;
 				orderDetailsDataGrid.Columns.Add(productColumn);
 
@@ -173,11 +257,29 @@
 				// each child grid shows only that order's lines. Example: a first cell of 10250
 				// gives the filter OrderID='10250'.
 				orderDetailDataView.RowFilter = "OrderID='" + e.Item.Cells[0].Text + "'";
+
+				// Sum up this order's lines. The footer texts must be set before DataBind, which
+				// creates the footer row from them.
+				LineTotals orderTotals = new LineTotals();
+				foreach (DataRowView line in orderDetailDataView)
+				{
+					orderTotals.Add(line.Row);
+				}
+				quantityColumn.FooterText = orderTotals.Quantity.ToString();
+				discountColumn.FooterText = String.Format(discountColumn.DataFormatString, orderTotals.DiscountRate);
+				subTotalColumn.FooterText = String.Format(subTotalColumn.DataFormatString, orderTotals.Amount);
+				// an order without lines has nothing to total
+				orderDetailsDataGrid.ShowFooter = orderDetailDataView.Count > 0;
+
 				orderDetailsDataGrid.DataSource = orderDetailDataView;
 				orderDetailsDataGrid.DataBind();
 
 				// add the data grid to the detail cell control collection
 				e.Item.Cells[1].Controls.Add(orderDetailsDataGrid);
+			}
+			else if (e.Item.ItemType == ListItemType.Footer)
+			{
+				ShowCustomerTotals(e.Item);
 			}
 		}
 		#endregion		*******************************
